The four-angle group section keeps its X and Y spacings fully independent, so a square arrangement has to be maintained by hand: whoever changes one spacing must remember to change the other, and forgetting leaves a lopsided section with no sign of it. Let a section be marked as equally spaced, so that changing either spacing changes both. Switching this on for a section with unequal spacings should take the X value for both. It should also be possible to construct a square section from an angle and one spacing. Sections not marked this way must behave exactly as now.

The section stores two spacings, and each setter writes only its own field before calling CreateParts. The constructor takes both values separately as well. Nothing in the class records that the two are meant to be the same, so a square layout is only a coincidence of two numbers. Take a section with both spacings at 10. Setting AraMesafeX to 16 today gives 16 and 10, and the second value stays stale until somebody assigns AraMesafeY too.

The intent therefore has to live in the section itself. I want a boolean property, EsitAraMesafe, backed by a private field that starts out false. While it is true, each spacing setter writes its value to both fields. The example above then gives 16 and 16 after the single assignment, and assigning 12 to AraMesafeY afterwards gives 12 and 12. With the option off, the same assignment of 16 to AraMesafeX still gives 16 and 10, because the extra write is conditional.

A simpler alternative would be a method that assigns both spacings in one call. That shortens the calling code but does not hold the relationship: the next plain assignment to AraMesafeX would break the square again. Having the setters ignore or reject a differing value while the option is on would be worse, since neither spacing could then be altered without switching the option off first. Letting the last assignment win for both is the least surprising rule, and it works the same from either property.

Switching the option on needs a rule of its own, because the spacings may already differ. I take X as the leading value: a section at 10 and 14 becomes 10 and 10. Leaving them unequal until the next assignment would make the property claim something that is not true. Switching it off only releases the link. Both spacings keep their current values, so there is nothing to recalculate and CreateParts is not called in that direction. Switching it on when it is already on copies X over an equal Y and is harmless.

For construction, I add an overload taking the angle and one spacing. It chains to the existing three-argument constructor with the same value twice, so the name prefix, the angle and the spacings are stored in one place and CreateParts runs once. It then turns the option on, since a caller who supplies one number is asking for a square section. Passing 12 yields 12 and 12, and a later AraMesafeX of 20 carries Y along to 20. The three-argument constructor leaves the option off even when its two values happen to match, because existing callers may well go on to change one of them alone.

Each setter should write both fields before CreateParts runs, not route through the other property. Going through the other property would trigger CreateParts twice, and with the option on the two setters would call each other without end. The header comment says CreateParts does nothing here at present, but the order still matters if it gains a body: it should never observe one new spacing and one old one. The same header describes which members store the spacings, so it needs to mention the option and the second constructor.

One thing remains to be checked outside this class. If sections are saved or copied by walking public properties, the new boolean would probably be picked up too. The order of restoring should not matter, since a section with the option on has equal spacings anyway. A copy that carries over only the spacings would come out with the option off.

Tests should pin the default first: a section built with 10 and 14 keeps them independent through both setters. Then they should cover assignment through each property with the option on, switching on at 10 and 14 giving 10 and 10, switching off leaving the values alone and making them independent again, and the single-spacing constructor reporting the option as on.

@@ -1,7 +1,8 @@
 /*
- * Models four identical angles with X and Y spacings, with name prefix "TC". The full constructor
- * and the setters store the angle and spacings and call CreateParts, which has no body here, so
- * nothing about the cross-section moves. The dominant-section methods use a count of four and
+ * Models four identical angles with X and Y spacings, with name prefix "TC". The constructors that
+ * take an angle and the setters store the angle and spacings and call CreateParts, which has no body
+ * here, so nothing about the cross-section moves. EsitAraMesafe is off by default; while it is on,
+ * the X and Y spacings are kept equal. The dominant-section methods use a count of four and
  * accept only angle sections.
  */
 using System.Runtime.CompilerServices;
@@ -28,6 +29,8 @@
 {
     public class SteelGroupSectionFourAngelsTers : SteelGroupSection
     {
+        private bool _EsitAraMesafe;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SteelGroupSectionFourAngelsTers()
         {
@@ -47,6 +50,16 @@
             CreateParts();
         }
 
+        /// <summary>
+        /// Square arrangement: uses one spacing for both X and Y and switches EsitAraMesafe on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SteelGroupSectionFourAngelsTers(AnglesSection angel, float aramesafe)
+            : this(angel, aramesafe, aramesafe)
+        {
+            _EsitAraMesafe = true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CreateParts()
         {
@@ -54,8 +67,33 @@
         }
         public AnglesSection Angel { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Angel; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Angel = value; CreateParts(); } }
 
-        public float AraMesafeX { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafeX; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafeX = value; CreateParts(); } }
-        public float AraMesafeY { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafeY; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafeY = value; CreateParts(); } }
+        /// <summary>
+        /// While EsitAraMesafe is on, setting this also sets AraMesafeY.
+        /// </summary>
+        public float AraMesafeX { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafeX; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafeX = value; if (_EsitAraMesafe) _AraMesafeY = value; CreateParts(); } }
+        /// <summary>
+        /// While EsitAraMesafe is on, setting this also sets AraMesafeX.
+        /// </summary>
+        public float AraMesafeY { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AraMesafeY; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AraMesafeY = value; if (_EsitAraMesafe) _AraMesafeX = value; CreateParts(); } }
+
+        /// <summary>
+        /// Keeps the X and Y spacings equal. Switching it on copies the X spacing to Y;
+        /// switching it off leaves both spacings as they are.
+        /// </summary>
+        public bool EsitAraMesafe
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _EsitAraMesafe; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _EsitAraMesafe = value;
+                if (!value) return;
+
+                _AraMesafeY = _AraMesafeX;
+                CreateParts();
+            }
+        }
         
         /// <summary>
         /// Passes a count of 4 to ConstHelper.CreateIndexArray.
